When a pass of the OK task ends abnormally, its control stays on the shared FormStack. This happens if an exception escapes while events are pumped or while the task finalizes. It also happens if Run is called again on the same instance from within the pumped events, because the outer control is then never removed. Each pass should always take its own control off the stack, and executionControl should refer to the outer control again once an inner pass is over. A row load that throws should not leave keys disabled. Normal passes must behave as they do now, and exceptions should still reach the caller.

Run creates an ExecutionControl, stores it in the public field executionControl, and adds it to FormStack.Stack. It then pumps events while RowLoadData returns true, calls TaskFinalize and Terminate, and finally removes whatever executionControl refers to at that moment. This is correct only if two assumptions hold: nothing between the Add and the Remove throws, and nobody replaces the field in the meantime. The code enforces neither of them.

The first assumption breaks easily, because ApplicationEvents presumably dispatches arbitrary handlers, and any of those may throw. TaskFinalize and Terminate also stand before the Remove, so an exception from either has the same effect. The Remove is a plain last statement, so it is skipped and the control stays on a stack that other tasks share. Code that looks at the top of that stack would then probably find a control whose task is already dead.

The second assumption is more subtle. Run is public and pumps events in the middle of its own work, so a handler can call Run on the same instance before the first call has finished. Suppose the outer pass uses control A and the inner pass uses control B. The inner Run overwrites executionControl with B, adds B and removes B. When the outer Run reaches its last line, the field still holds B, so it tries to remove B a second time and A is never removed. No exception is needed for this to go wrong.

With the new code the same sequence ends differently. The outer Run holds A in a local variable and the inner Run holds B in its own, so each call removes exactly the control it added. When the inner call ends, it also sets executionControl back to A. The outer loop then calls RowLoadData(1) against A, whose CurrentDataRow is 0 after the first load, gets false, and goes on to TaskFinalize. Before, that same check was made against B, which also held 0, so the loop stopped by coincidence and not because the right control was consulted.

The throwing case is just as simple to trace. If ApplicationEvents throws during the single pump, the present code leaves Run at once with A still on the stack. With a finally block A is removed and the same exception continues to the caller. I do not want a catch here, because Run has no sensible way to recover, and swallowing the error would make the task look as if it had succeeded. TaskFinalize is not reached after such a failure today, and that stays so.

Restoring the field needs some care. Always putting back the previous value would be the shortest code, but after an ordinary first Run that previous value is null, whereas today executionControl still refers to the finished control. Some caller may read it after Run, so I keep that behaviour. A small depth counter tells the two situations apart: only when an enclosing pass is still active, meaning the counter is above zero after it has been decremented, does the field go back to the enclosing control.

I also considered ignoring a second Run while the first is active. That would protect the stack too, but it would change what the inner caller gets: today the inner call performs a full pass, including TaskFinalize, before it returns. Code that relies on that effect right after the call would then continue too early. Letting the inner pass run and making its cleanup correct is the more compatible choice.

The order of the setup matters as well. The control is constructed and added to the stack before the field and the counter change. If the constructor or the Add throws, executionControl and the counter are therefore untouched and there is nothing to undo. From the point where both have changed, everything runs inside the try. In the finally block the counter and the field come first and the Remove comes last, so the instance is consistent even if the Remove itself should fail.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true on entry and resets it separately before each return, so an exception from DataInitialize, or from recording the row, would leave keys disabled on that control. A single finally replaces the four separate resets. The control goes into a local variable here too, so the object whose keys are disabled is certainly the one whose keys are enabled again.

Once the resets are gone, the branches in RowLoadData have little left to do. Both arms of the defaultReturnValue check return false, so that check can go without changing a result. For CurrentDataRow equal to -1 and RowNumber 0, the method records 0 and returns the result of DataInitialize, exactly as now. For CurrentDataRow equal to 0 and RowNumber 1 it returns false, also as now. A row that DataInitialize rejects is still recorded before false is returned, and I keep that order.

Terminate deserves an explicit decision. It is an empty virtual method, and at present it runs only when the pass has got through TaskFinalize. Moving it into the finally block would call overrides in a state they have never had to handle, and an exception from such an override would hide the first one. I leave it on the success path and say so in its summary. The comment at the top of the file also has to state the stronger promise about popping the control.

A test should use a subclass, since Run and RowLoadData are virtual and Terminate can be overridden to throw. One case should check that the exception reaches the caller and that the control is no longer on FormStack.Stack. A second should call Run once more from a handler during the pump and check that both controls are gone, and that executionControl is the outer control as soon as the inner call returns. A third should run a plain pass and check that executionControl still refers to the finished control and that its DisableKeys is false.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-pass task that ends by setting the parent program's v_bylo_ok flag to true and
  * queuing a next-field keyboard event. Run pushes a new ExecutionControl onto the shared
- * FormStack, pumps application events while RowLoadData returns true, then finalizes, terminates
- * and pops the control.
+ * FormStack, pumps application events while RowLoadData returns true, then finalizes and
+ * terminates. The control is popped however the pass ends, and a Run started from within the
+ * pumped events pops only its own control.
  */
 namespace EMat.Akceptowanie_dokumentow_PROG
 {
@@ -16,7 +17,11 @@
 
 	public class OK
 	{
+		// Control of the innermost active pass; after the last pass it keeps that pass's control.
 		public KMPRuntime.Flow.ExecutionControl executionControl;
+
+		// Number of Run calls active on this instance; above 1 when Run is re-entered.
+		private int runDepth = 0;
 
 		public KMPRuntime.Lang.FieldStack reflect;
 
@@ -55,19 +60,35 @@
 		}
 
 		public virtual void Run() {
-			executionControl = new ExecutionControl('M', true, true, true, true);
-			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			// RowLoadData returns true only while CurrentDataRow is -1, and it records the row as
-			// it does so. If the control starts at -1, events are pumped exactly once; otherwise
-			// they are pumped zero times.
-			for (int x = 0; RowLoadData(x); ++x) {
-				this.executionControl.ApplicationEvents();
+			// The pumped events may call Run again on this instance and replace executionControl,
+			// so this pass keeps its own control in a local variable.
+			ExecutionControl enclosingControl = this.executionControl;
+			ExecutionControl control = new ExecutionControl('M', true, true, true, true);
+			KMPRuntime.Flow.FormStack.Stack.Add(control);
+			this.executionControl = control;
+			++this.runDepth;
+			try {
+				// RowLoadData returns true only while CurrentDataRow is -1, and it records the row
+				// as it does so. If the control starts at -1, events are pumped exactly once;
+				// otherwise they are pumped zero times.
+				for (int x = 0; RowLoadData(x); ++x) {
+					control.ApplicationEvents();
+				}
+				TaskFinalize();
+				Terminate();
+			} finally {
+				--this.runDepth;
+				if (this.runDepth > 0) {
+					// An outer pass is still active and continues with its own control.
+					this.executionControl = enclosingControl;
+				}
+				KMPRuntime.Flow.FormStack.Stack.Remove(control);
 			}
-			TaskFinalize();
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Called by Run after the task has been finalized; not called when the pass fails earlier.
+		/// </summary>
 		public virtual void Terminate()
 		{
 		}
@@ -77,29 +98,19 @@
 		}
 
 		public virtual bool RowLoadData(int RowNumber) {
-			// Keys stay disabled while a row loads and are re-enabled on every return path.
-			this.executionControl.DisableKeys = true;
-			bool retCode;
-			bool defaultReturnValue = true;
-			retCode = false;
-			if (this.executionControl.CurrentDataRow == -1) {
-				retCode = DataInitialize(RowNumber);
-				this.executionControl.CurrentDataRow = RowNumber;
-				if (retCode == true) {
-					this.executionControl.DisableKeys = false;
-					return true;
-				} else {
-					this.executionControl.DisableKeys = false;
+			// Keys stay disabled while a row loads and are re-enabled on the same control
+			// afterwards, even when loading throws.
+			ExecutionControl control = this.executionControl;
+			control.DisableKeys = true;
+			try {
+				if (control.CurrentDataRow != -1) {
 					return false;
 				}
-			} else {
-				if (defaultReturnValue == true) {
-					this.executionControl.DisableKeys = false;
-					return false;
-				} else {
-					this.executionControl.DisableKeys = false;
-					return false;
-				}
+				bool retCode = DataInitialize(RowNumber);
+				control.CurrentDataRow = RowNumber;
+				return retCode;
+			} finally {
+				control.DisableKeys = false;
 			}
 		}
 
